When more canceled tasks are waiting for their artifacts than fit in one batch, the observer only ever gets the most recently active ones. Older tasks stay out of every batch for as long as enough newer ones keep matching, so they can wait indefinitely.

Please give the oldest waiting tasks a fair share of each batch, about half, next to the most recent ones. The batch must still respect the requested limit, contain no task twice and list the most recent activity first. If everything fits, or the limit leaves nothing to share, results should be as today.

GetCanceledTasksWithoutArtifacts builds a filter for tasks in the Canceled state whose IsArtifactsLoaded is not true and whose LastActivityDate is older than the given timeout. It then sorts by LastActivityDate descending and caps the result at limit. While the backlog fits under the cap, that order only affects presentation. Once it does not fit, the order decides which tasks are seen at all, and it always decides against the oldest.

Suppose limit is 10 and 30 tasks match. The present query returns the 10 most recent and nothing else. If those 10 get their artifacts, the next call moves on, but only when newer canceled tasks have not crossed the timeout in the meantime. If some of the 10 never get artifacts, they still match and keep their places. Either way the task at the far end has no guaranteed turn, and nothing in the result tells the caller that it was left out.

The obvious small fix is to flip the sort to ascending, but that only moves the problem. A handful of old tasks whose artifacts can never be loaded would then fill every batch, and fresh cancellations would starve instead. Raising the limit does not help either, because it is the caller's statement of how much work it wants at once. I prefer to divide the batch, with one part from the recent end as now and one part from the old end. Half each is the simplest split to explain, and I keep the divisor as a named constant so that the choice is visible.

Dividing needs care with small limits. The driver treats a Limit of 0 as no limit, so a naive half of 1, which is 0 in integer division, would fetch the entire backlog from the old end. I therefore only split when limit is above 1. For 1, 0 or a negative value the old share is 0, the recent share equals limit, and the method returns the same single descending query as today. For an odd limit the spare place goes to the recent end: a limit of 5 gives 3 recent and 2 old.

The two ends can meet. With a limit of 10 and 7 matching tasks, the recent query returns 5 and an independent query for the oldest 5 would return 3 of those again. Removing duplicates in memory would work for that case, but with equal LastActivityDate values both sorts may pick the same tied tasks, and the batch would come out short even though more tasks are waiting. Excluding the ids already fetched in the second filter avoids both problems, since the server then fills the old share only with tasks that are not in the batch yet. In the example it returns the remaining 2, and the caller gets all 7.

The order of the result should not surprise anyone. The old share arrives oldest first, because that is how it has to be selected, so I reverse it before appending it to the recent share. The combined list then runs from the most recent activity to the oldest, as it does now. With 30 matching tasks numbered from 1 as the most recent and a limit of 10, today's result is 1 to 10, and the new one is 1 to 5 followed by 26 to 30.

The split costs a second query, but only when it can matter. If the recent query returns fewer tasks than its share, the backlog is already exhausted and I return at once. Both queries share one filter object, so the cutoff from DateTime.UtcNow is computed once and the second query cannot admit tasks that aged past the timeout in between. The queries differ only in filter, limit and sort, so a small private method takes those three and runs the find. I type its result as IReadOnlyCollection, which gives me Count and makes Reverse the LINQ one rather than an in-place method of a list type.

The signature stays as it is, so the interface needs nothing. The repository is registered as a singleton, and the split depends only on the arguments and a constant, so concurrent calls do not influence each other. I considered remembering a position between calls to walk the whole backlog, but that would put mutable state into a shared instance. The limitation I accept is that tasks in the middle wait until one of the ends clears.

Tests should pin the 30-task case with a limit of 10, the 7-task case with no duplicates and the same order as before, and an odd limit such as 5. Limits of 1 and 0 deserve their own cases, because a wrong share there would return far too much. A case where every task has the same LastActivityDate should confirm that the batch is still full and its ids are distinct. The file header comment should also say that batches come from both ends.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic Mongo task repository with queries used to watch tasks. It loads tasks of a
  * given subtype by id, finds tasks that have stayed too long in a state, and finds canceled tasks
- * whose artifacts are not loaded.
+ * whose artifacts are not loaded, filling each batch from both the recent and the old end of the
+ * backlog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class BroadcastingTasksObserverRepository<TBroadcastingTask> : ExtendedRepository<TBroadcastingTask>, IBroadcastingTasksObserverRepository<TBroadcastingTask>
         where TBroadcastingTask : BaseTask
     {
+        // One part in this many of a batch of canceled tasks is kept for the oldest ones, so 2
+        // means half of the batch.
+        private const int OldestShareDivisor = 2;
+
         public BroadcastingTasksObserverRepository(IMongoClientFactory clientFactory, IMongoDbContextConfiguration<MongoContext> configuration)
             : base(clientFactory, configuration)
         {
@@ -63,6 +68,12 @@
             return await this.Find(filter, token: token);
         }
 
+        /// <summary>
+        /// Returns at most limit tasks, most recent last activity first. When more tasks match than
+        /// fit, the batch is shared between the most recent and the oldest ones, so old tasks are not
+        /// held back by newer ones. For example, a limit of 5 gives the 3 most recent and the 2
+        /// oldest tasks.
+        /// </summary>
         public async Task<IReadOnlyCollection<TBroadcastingTask>> GetCanceledTasksWithoutArtifacts(TimeSpan canceledTimeout, int limit, CancellationToken token = default)
         {
             // Ne(true) also matches documents where IsArtifactsLoaded is missing, not only those
@@ -70,12 +81,35 @@
             var filter = MongoDB.Driver.Builders<TBroadcastingTask>.Filter.Eq(i => i.State, BroadcastingTaskState.Canceled)
                        & MongoDB.Driver.Builders<TBroadcastingTask>.Filter.Ne(i => i.IsArtifactsLoaded, true)
                        & MongoDB.Driver.Builders<TBroadcastingTask>.Filter.Lt(i => i.LastActivityDate, DateTime.UtcNow.Subtract(canceledTimeout));
-            // Most recent last activity first, capped at limit, so each call returns at most limit
-            // tasks.
+            // The driver reads a limit of 0 as "no limit", and a limit of 1 cannot be shared, so
+            // below 2 the recent end gets the whole limit and the old end is not queried.
+            var oldestShare = limit > 1 ? limit / OldestShareDivisor : 0;
+            var recentShare = limit - oldestShare;
+
+            var recent = await FindSorted(filter,
+                                          recentShare,
+                                          MongoDB.Driver.Builders<TBroadcastingTask>.Sort.Descending(i => i.LastActivityDate),
+                                          token);
+            // Fewer tasks than asked for means that nothing else matches.
+            if (oldestShare == 0 || recent.Count < recentShare)
+                return recent;
+
+            // Leaving out the tasks already taken keeps the batch free of duplicates, also when
+            // both ends meet or several tasks have the same last activity date.
+            var oldest = await FindSorted(filter & MongoDB.Driver.Builders<TBroadcastingTask>.Filter.Nin(i => i.Id, recent.Select(i => i.Id)),
+                                          oldestShare,
+                                          MongoDB.Driver.Builders<TBroadcastingTask>.Sort.Ascending(i => i.LastActivityDate),
+                                          token);
+            // The oldest tasks come oldest first; reversed, they continue the descending order.
+            return recent.Concat(oldest.Reverse()).ToList();
+        }
+
+        private async Task<IReadOnlyCollection<TBroadcastingTask>> FindSorted(FilterDefinition<TBroadcastingTask> filter, int limit, SortDefinition<TBroadcastingTask> sort, CancellationToken token)
+        {
             var opts = new FindOptions<TBroadcastingTask>
                 {
                     Limit = limit,
-                    Sort = MongoDB.Driver.Builders<TBroadcastingTask>.Sort.Descending(i => i.LastActivityDate)
+                    Sort = sort
                 };
 
             return await this.Find(filter, opts, token);
